The track balloon decides only once, when it is built, whether to show the elapsed time and average speed. A balloon opened on a track with no elapsed time therefore never shows them, even after the track gains time. One opened on a timed track keeps both on screen after the time drops to zero. The two values should appear and disappear with the track's elapsed time for as long as the balloon is open, so that users need not reopen it to see correct figures. Everything else shown should stay as it is.

The decision about the time and speed labels sits in Display. It reads ElapsedTime from the track, compares it with TimeSpan.Zero, and when the value is zero or less it takes mTime and mSpeed out of mMainLayout.Controls. Nothing in that method remembers the outcome or arranges for the question to be asked again, so the answer at construction is the answer for the whole life of the control.

That is awkward because the rest of the method is written for a track that changes. Every label gets a Binding on the track, so its text is meant to follow the track. Only the presence of the time and speed labels is frozen. The name, length and area can move on while the two figures a user probably wants most during a recording stay away.

Take a track whose ElapsedTime is 00:00:00 when the balloon opens. Under the present lines theHasNoTime is true and both labels leave the layout. If the track later reaches 00:05:00, no code puts them back. With the new lines the first check hides the pair and sets mTimeRowShown to false; when the value becomes 00:05:00 the check yields true, differs from the stored false, and both labels are made visible.

The opposite case is wrong too. A balloon opened at 00:05:00 keeps its labels today, and if the track is then cut down to 00:00:00 they stay on screen, bound to a zero time. After the change the same check yields false against a stored true, and the pair is hidden. A negative value is treated as no time today and still is, since greater than zero is the exact negation of less than or equal to zero.

I could keep the present technique and add the labels back with Controls.Add at their cells. That means repeating the cell positions in a second place, and it leaves a loose end: a label that has been removed has no parent, so base.Dispose on the control does not reach it. Hiding avoids both. A TableLayoutPanel gives no space to an invisible child, so a hidden label occupies no more room than a removed one, and it stays a child that is disposed with the rest.

The bindings cope with this. A label that has never been shown has no handle, and its Binding does not become active until the label is created. Making it visible in a live parent creates it, and at that point the Binding reads the current value. A label that was shown and then hidden keeps an active Binding. Either way the text is current when the label comes back, so I do not need to rebuild or refresh bindings in UpdateTimeRow.

The next question is what triggers the check. Binding mTime.Visible to ElapsedTime looks tempting, but it defeats itself: a label hidden from the start is never created, so the Binding that should reveal it never runs. I prefer to listen to the property itself through its PropertyDescriptor and AddValueChanged, which is the route data binding relies on, and to do so from the control rather than from the label that may be hidden.

AddValueChanged only reports something if the track announces changes to ElapsedTime. It probably does, as the labels are bound to it, but that still has to be checked in the track type, because the call stays silent when there is nothing to hook. The control already handles ActiveTrackUpdated, so I repeat the check there as well. When nothing has changed, that costs one property read and two comparisons.

In HandleActiveTrackUpdated the check goes before the position is cleared and recomputed. The comment there says that this raises PositionChanged, and a holder that reacts to it may measure the control. With the labels settled first, it sees the final layout and not one that changes a moment later. The position logic itself is untouched.

I keep the shown state in mTimeRowShown instead of asking mTime.Visible. The Visible getter also answers false while any parent is hidden, so a balloon that is not yet on screen would look as if its labels were off. The flag starts as true because both labels begin visible, which means a track with time passes through the first check without touching the layout. When the state does change, SuspendLayout and ResumeLayout(true) wrap the two assignments, so the panel arranges itself once and not twice, and the finally makes sure the layout is resumed.

Display is worth rewriting while its conditional part moves out. It declares five Binding variables at the top, sets them to null, and then repeats the same three statements for each of four labels, differing only in the label, the property name and the format handler. BindLabel takes those three things, and Display becomes one call to UpdateTimeRow followed by the bindings. The order stays time, name, length, area, speed, and the update mode stays OnPropertyChanged for the labels. The name keeps its own Binding since it uses OnValidation and Parse and is registered for delayed binding.

The subscription needs care on the way out. A PropertyDescriptor holds its handlers keyed by the component, and descriptors are cached by the framework, so a handler left behind could keep a closed balloon alive and call into a disposed control. I store the descriptor in mElapsedTimeProperty so that baep removes the handler from the very object it was added to, instead of relying on a second lookup returning the same instance. It joins the map, screen-size and active-track removals there, and Dispose(true) already calls baep inside a try.

Threading deserves a remark. HandleElapsedTimeChanged runs on whichever thread the track uses to announce its change, and it touches labels. An active Binding on the same property carries the same requirement, so I add no marshalling of my own. If the track can raise its notifications from a background thread, that has to be looked at for the bindings as a whole and not only for this handler.

A test should open the control on a track at zero and expect both labels hidden, raise the time to five minutes and expect both visible with current text, then return to zero and expect them hidden again. It should do this once through the property notification and once through ActiveTrackUpdated alone. It should also check that name, length and area remain in place throughout, that disposing a balloon opened at zero disposes mTime and mSpeed, and that a time change after disposal no longer reaches the control.

@@ -5,6 +5,8 @@
  * binds the labels and makes the name read-only when the user data editor refuses changes. It
  * stores the first position without raising the event and subscribes to units, active-track and
  * map display events. Those handlers refresh the unit-dependent labels or recompute the position.
+ * The time and speed labels are shown only while the track has elapsed time. That is checked on
+ * construction, whenever the track reports a new elapsed time, and on each active-track update.
  * Dispose(true) unsubscribes through baep before the base disposal.
  */
 using System;
@@ -32,6 +34,11 @@
 		private PictureBox mTrackPicture;
 		private NativeInterop.ResizableTextBox_t mName;
 		private TableLayoutPanel mMainLayout;
+		// Kept so that baep removes the elapsed time handler from the same descriptor the
+		// constructor added it to.
+		private PropertyDescriptor mElapsedTimeProperty;
+		// Whether the time and speed labels are switched on; both start out visible.
+		private bool mTimeRowShown = true;
         public virtual event EventHandler PositionChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -102,6 +109,10 @@
                 theAspectEvents.UpdateAspect += new UpdateAspectHandler_t(this.HandleUpdateAspect);
                 var theDrawingEvents = Module1.GetMapDisplayCollection().Events();
                 theDrawingEvents.MapFinishedDrawing += new MapDrawingStateHandler_t(this.HandleMapFinishedDrawing);
+                // Listens to the track's own property notifications, as data binding does; baep
+                // removes this handler as well.
+                this.mElapsedTimeProperty = TypeDescriptor.GetProperties(this.mTrack)["ElapsedTime"];
+                this.mElapsedTimeProperty.AddValueChanged(this.mTrack, new EventHandler(this.HandleElapsedTimeChanged));
                 theConstructed = true;
             }
             finally
@@ -202,51 +213,73 @@
         }
 		private void Display()
 		{
-            Binding theSpeedBinding;
-            Binding theLengthBinding;
-            Binding theAreaBinding;
-            Binding theNameBinding;
-            Binding theTimeBinding = null;
-            theNameBinding = null;
-            theAreaBinding = null;
-            theLengthBinding = null;
-            theSpeedBinding = null;
-            TimeSpan theElapsedTime = this.mTrack.ElapsedTime;
-            // With no elapsed time, the time and speed labels are taken out of the layout rather
-            // than hidden, yet both still get bindings below. For example, an ElapsedTime of zero
-            // leaves only the picture, name, length and area shown.
-            bool theHasNoTime = theElapsedTime <= TimeSpan.Zero;
-            if (theHasNoTime)
-            {
-                this.mMainLayout.Controls.Remove(this.mTime);
-                this.mMainLayout.Controls.Remove(this.mSpeed);
-            }
-            theTimeBinding = new Binding("Text", this.mTrack, "ElapsedTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            theTimeBinding.Format += new ConvertEventHandler(NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.HandleTimeSpanFormat);
-            this.mTime.DataBindings.Add(theTimeBinding);
+            var theConverter = NativeInterop.Singleton_t<DataBindingConverter_t>.Instance;
+            // The time and speed labels get their bindings even while they are hidden, so that
+            // they carry current text as soon as the track gains elapsed time.
+            this.UpdateTimeRow();
+            this.BindLabel(this.mTime, "ElapsedTime", new ConvertEventHandler(theConverter.HandleTimeSpanFormat));
             // Name edits reach the track only on validation, after HandleTrkNameParse converts the
             // typed text. Every other label updates on each property change through its own
             // formatter.
-            theNameBinding = new Binding("Text", this.mTrack, "Name", true, DataSourceUpdateMode.OnValidation);
+            Binding theNameBinding = new Binding("Text", this.mTrack, "Name", true, DataSourceUpdateMode.OnValidation);
             theNameBinding.Parse += new ConvertEventHandler(NativeInterop.Singleton_t<UserDataNamingConverter_t>.Instance.HandleTrkNameParse);
             this.mName.DataBindings.Add(theNameBinding);
             Module1.GetDelayedBinding().Register(this.mName);
-            theLengthBinding = new Binding("Text", this.mTrack, "Length", true, DataSourceUpdateMode.OnPropertyChanged);
-            theLengthBinding.Format += new ConvertEventHandler(NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.HandleDistanceFormat);
-            this.mLength.DataBindings.Add(theLengthBinding);
-            theAreaBinding = new Binding("Text", this.mTrack, "Area", true, DataSourceUpdateMode.OnPropertyChanged);
-            theAreaBinding.Format += new ConvertEventHandler(NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.HandleAreaFormat);
-            this.mArea.DataBindings.Add(theAreaBinding);
-            theSpeedBinding = new Binding("Text", this.mTrack, "AvgSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
-            theSpeedBinding.Format += new ConvertEventHandler(NativeInterop.Singleton_t<DataBindingConverter_t>.Instance.HandleSpeedFormat);
-            this.mSpeed.DataBindings.Add(theSpeedBinding);
+            this.BindLabel(this.mLength, "Length", new ConvertEventHandler(theConverter.HandleDistanceFormat));
+            this.BindLabel(this.mArea, "Area", new ConvertEventHandler(theConverter.HandleAreaFormat));
+            this.BindLabel(this.mSpeed, "AvgSpeed", new ConvertEventHandler(theConverter.HandleSpeedFormat));
+        }
+        /// <summary>
+        /// Binds the text of a label to a property of the track, shown through the given formatter.
+        /// </summary>
+        private void BindLabel(Label aLabel, string aPropertyName, ConvertEventHandler aFormatHandler)
+        {
+            Binding theBinding = new Binding("Text", this.mTrack, aPropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            theBinding.Format += aFormatHandler;
+            aLabel.DataBindings.Add(theBinding);
+        }
+        /// <summary>
+        /// Shows the time and speed labels while the track has elapsed time and hides them while
+        /// it has none. For example, an ElapsedTime of zero leaves only the picture, name, length
+        /// and area shown. Hidden labels take no room in the layout but stay its children, so they
+        /// are disposed with the control.
+        /// </summary>
+        private void UpdateTimeRow()
+        {
+            bool theHasTime = this.mTrack.ElapsedTime > TimeSpan.Zero;
+            // Compared with the field and not with Label.Visible, which is also false while a
+            // parent is hidden.
+            if (theHasTime == this.mTimeRowShown)
+            {
+                return;
+            }
+            this.mTimeRowShown = theHasTime;
+            // Both labels change within a single layout pass.
+            this.mMainLayout.SuspendLayout();
+            try
+            {
+                this.mTime.Visible = theHasTime;
+                this.mSpeed.Visible = theHasTime;
+            }
+            finally
+            {
+                this.mMainLayout.ResumeLayout(true);
+            }
         }
         private void OnPositionChanged(EventArgs aArgs)
         {
             raise_PositionChanged(this, aArgs);
         }
+        private void HandleElapsedTimeChanged(object aSender, EventArgs aArgs)
+        {
+            // The label texts follow through their bindings; only the visibility is settled here.
+            this.UpdateTimeRow();
+        }
         private void HandleActiveTrackUpdated()
         {
+            // Settles the time and speed labels first, so that PositionChanged handlers find the
+            // control in its final layout.
+            this.UpdateTimeRow();
             // Clears and recomputes the position, raising PositionChanged.
             this.mPosition = null;
             PositionTag_t thePosition = this.CalculateBalloonPosition();
@@ -295,6 +328,8 @@
             Module1.GetMapDisplayCollection().Events().ScreenSizeChanged -= new ScreenSizeHandler_t(this.HandleScreenSizeChanged);
             Module1.GetMapDisplayCollection().Events().UpdateAspect -= new UpdateAspectHandler_t(this.HandleUpdateAspect);
             Module1.GetMapDisplayCollection().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(this.HandleMapFinishedDrawing);
+            // The descriptor would otherwise go on holding this control through its handler.
+            this.mElapsedTimeProperty.RemoveValueChanged(this.mTrack, new EventHandler(this.HandleElapsedTimeChanged));
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
